Batch footprint assignment copies a template's top and bottom footprints to the selected parts, but only the top footprints are listed as objects to send along. When the template uses a bottom footprint, that footprint should be sent too, so that parts don't reference a missing one.

In footprint mode, _assign_parts calls _update_footprint_for_lib and then builds ids from first_lib.TopFootprints.AssignedFootprints alone. The comment above says these keys become TargetObjectIDs when the package is filled, so this list decides which referenced objects travel with the parts. The update method's own summary says it copies both the top and bottom sets and the UseBottomFootprint flag. The targets therefore receive bottom references that the list never mentions. If such a footprint is not already on the server, the uploaded part probably points at an object that is not there.

Take a template with footprint A on top, B on the bottom and UseBottomFootprint set. Today ids holds only A, and B is left out without any notice. With the new logic it holds A and B. If the flag is off, the result is still just A, whatever the bottom set contains.

I gate the bottom side on the flag rather than always adding it. The bottom set is copied either way, but a template that does not use its bottom side may carry leftover assignments, and sending those would change what gets uploaded for templates that work today. Collecting the keys needs a condition and a merge, so I put it in a small helper beside the footprint update method and leave the branch in _assign_parts as short as its symbol counterpart. The following step, which drops keys that FindObjects returns, then applies to bottom footprints with no change of its own.

The same footprint can sit on both sides. I compare paths before creating keys, so A on top and A on the bottom yields one key, and I do not have to rely on how ObjectKey defines equality. A test should pin down three templates: different footprints on each side with the flag on, the same footprint on both sides, and a filled bottom set with the flag off. The comment that speaks only of top footprints also has to change.

@@ -525,8 +525,8 @@
             }
 
             // Object keys referenced by the template: symbol paths of all gates in symbol mode, or
-            // assigned top footprints in footprint mode. They are passed as TargetObjectIDs when
-            // the package is filled.
+            // assigned top and, if used, bottom footprints in footprint mode. They are passed as
+            // TargetObjectIDs when the package is filled.
             List<ObjectKey> ids;
 
             if(is_symbolassign)
@@ -537,7 +537,7 @@
             else
             {
                 _update_footprint_for_lib(target_libraries, first_lib);
-                ids = first_lib.TopFootprints.AssignedFootprints.Select(foot => ObjectKey.Create(foot.Path)).ToList();
+                ids = _get_assigned_footprint_keys(first_lib);
             }
 
             // Keys that FindObjects on Ccm2IO returns are removed. For example, with keys A, B and
@@ -850,6 +850,20 @@
         }
 
         /// <summary>
+        /// Lists the object keys of the footprints assigned in the template: the top ones, and the
+        /// bottom ones as well when UseBottomFootprint is set. A footprint assigned on both sides
+        /// is listed once.
+        /// </summary>
+        private List<ObjectKey> _get_assigned_footprint_keys(Renrano.Data.Library source_library)
+        {
+            var paths = source_library.TopFootprints.AssignedFootprints.Select(foot => foot.Path);
+            if(source_library.UseBottomFootprint)
+                paths = paths.Concat(source_library.BottomFootprints.AssignedFootprints.Select(foot => foot.Path));
+
+            return paths.Distinct().Select(path => ObjectKey.Create(path)).ToList();
+        }
+
+        /// <summary>
         /// Footprint version of _update_symbol_for_lib. It copies the top and bottom footprint sets
         /// and the UseBottomFootprint flag from the template.
         /// </summary>
